The product picker only finds a product when the typed text appears, as one piece, in its description or its code, and only ignoring case. A cashier who types "arroz 5kg" does not find "ARROZ TIPO 1 5KG". Typing "acucar" without the accents does not find "AÇÚCAR". Scanning a barcode into the filter finds nothing either. The filter should match every typed word in any order, ignore accents as well as case, and also look at the EAN. It must stay quick on every keystroke over the whole catalogue, and everything found today must still be found.

Today `filtrar` trims the filter text and upper-cases it with `ToUpperInvariant`. It then keeps a product when that single string is contained in its upper-cased `descricao` or its upper-cased `codigo`. That gives three gaps for a point-of-sale search.

First, the filter is one substring. Words typed out of order, or with something in between, do not match. "ARROZ 5KG" is not a substring of "ARROZ TIPO 1 5KG", so that product disappears even though the user named both parts of it.

Second, accents count. Upper-casing keeps "Ç" and "Ú", so "ACUCAR" is not contained in "AÇÚCAR CRISTAL". Typing accents at a till is slow, and people skip them.

Third, `ean` is put in the grid but never searched. A scanned or typed barcode leaves an empty list, and `escolher` then finds no current row and does nothing.

There is also a cost in how the filter runs. It fires on Load and on every keystroke, and each time it calls `ToUpperInvariant` once or twice per product across the whole catalogue. Adding accent stripping on top of that, per product per keystroke, would be clearly wasteful.

The constructor already reads the catalogue once into `produtos`, and filtering works only on that list in memory. So I build one normalised search text per product right there, after the read, and keep it in a dictionary keyed by `id`. `escolher` already treats `id` as the product's identity, so keying by it follows the file's own habit. It also avoids depending on how `Produto` defines equality. The search text joins the normalised description, code and EAN with single spaces. The filter is split on whitespace, so no typed word contains a space, and that means no word can match across the boundary between two fields.

A small static `normalizar` does the normalising. It turns null into an empty string, decomposes to FormD, and drops characters whose Unicode category is NonSpacingMark. It then recomposes to FormC and upper-cases invariantly. The filter text goes through the same function, so "açúcar", "ACUCAR" and "Acucar" all become "ACUCAR". The cedilla and the acute accent are both combining marks after decomposition, so they are removed. I pass `ean` through `Convert.ToString`, because I only know it as something the grid can show. This works whether it is a string or a number, and a null barcode just adds nothing to the text. I considered a culture-aware `CompareInfo.IndexOf` with IgnoreNonSpace instead. I rejected it because it would still run over every product on every keystroke, while the stored text makes each keystroke a set of plain `Contains` calls.

In `filtrar` the filter becomes an array of words, from `Split` with null separators and RemoveEmptyEntries. A product is kept when `All` of its words are contained in its search text. An empty or blank filter gives no words, and `All` over nothing is true, so every product is still shown on Load. That also replaces the old reason in the comment, which relied on `Contains` of an empty string, so the comment has to change with it. The words are already trimmed by the split, so the separate `Trim` goes away. The projection, the hidden `id` column and the "c2" format stay exactly as they are. The grid's columns and the value `escolher` reads do not change.

Take two examples. For the filter "arroz 5kg" and the description "ARROZ TIPO 1 5KG", today "ARROZ 5KG" is not contained, so there is no row. With the new matching, the words "ARROZ" and "5KG" are both in the search text, so the row appears. For the filter "acucar" and "AÇÚCAR CRISTAL", today it is excluded. With the new matching, the search text begins "ACUCAR CRISTAL", so it is found. A filter made only of a product's EAN now matches through the third field. Every product matched today is still matched. If the whole filter is a substring of the description or code, each of its words is too, and stripping marks from both sides keeps substrings as substrings. The search only grows, and what `VendaForm` receives through `produto` after OK is unchanged.

Some edge cases. A filter such as "5 kg" now also matches "5KG", since "5" and "KG" are each present. That is the looser behaviour wanted. A product whose `id` is repeated in the catalogue would simply overwrite its entry through the indexer, with no exception. A null `id` would throw at construction, but ids are probably primary keys and never null. A filter that matches nothing still leaves `CurrentRow` null, so OK keeps the dialog open as before.

The header comment should say that the constructor also prepares the search text, and the comment in `filtrar` should describe the new rules. The change needs `System.Globalization` for the Unicode categories and `System.Text` for `StringBuilder` and `NormalizationForm`. A test should pin down several things. "acucar" finds an accented description. Words in reverse order still find a product. An EAN alone finds its product. A blank filter lists everything. A filter matching nothing leaves OK without effect.

@@ -1,10 +1,13 @@
 /*
  * Product picker over the local catalogue: the constructor reads all products once, sorted by
- * description, and filtering and selection then work on that in-memory list.
+ * description, and prepares their search text, and filtering and selection then work on that
+ * in-memory list.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BranoRia.pdv.produto
@@ -17,6 +20,8 @@
         public Produto produto { get; private set; }
 
         private List<Produto> produtos;
+        // Normalised description, code and EAN of each product, keyed by id; built once with the list.
+        private Dictionary<string, string> chavesBusca;
         private TextBox edtFiltro;
         private DataGridView dtgProdutos;
         private Button btnOk;
@@ -30,17 +35,44 @@
             {
                 produtos = db.Produtos.OrderBy(p => p.descricao).ToList();
             }
+
+            // Normalising here once means each keystroke only compares strings instead of
+            // normalising the whole catalogue again.
+            chavesBusca = new Dictionary<string, string>();
+            foreach (var p in produtos)
+            {
+                chavesBusca[p.id] = string.Join(" ", normalizar(p.descricao), normalizar(p.codigo),
+                                                normalizar(Convert.ToString(p.ean)));
+            }
+        }
+
+        private static string normalizar(string texto)
+        {
+            // Upper case without diacritics, so that "acucar" finds "Açúcar" and the other way round.
+            if (string.IsNullOrEmpty(texto))
+            {
+                return string.Empty;
+            }
+            var sb = new StringBuilder(texto.Length);
+            foreach (char c in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    sb.Append(c);
+                }
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
         }
 
         private void filtrar()
         {
-            // Narrows the list by description or code, ignoring case.
-            string filtro = edtFiltro.Text.Trim().ToUpperInvariant();
-            // Runs on Load and on every keystroke. An empty filter keeps every product, since
-            // Contains of an empty string is true, and the projection fixes the grid's column
-            // order.
-            dtgProdutos.DataSource = produtos.Where(p => p.descricao.ToUpperInvariant().Contains(filtro)
-                                                      || p.codigo.ToUpperInvariant().Contains(filtro))
+            // Narrows the list to the products whose description, code or EAN contain every word
+            // typed, in any order, ignoring case and accents.
+            string[] termos = normalizar(edtFiltro.Text).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Runs on Load and on every keystroke. An empty or blank filter has no words and keeps
+            // every product, since All over no words is true, and the projection fixes the grid's
+            // column order.
+            dtgProdutos.DataSource = produtos.Where(p => termos.All(t => chavesBusca[p.id].Contains(t)))
                                              .Select(p => new { p.codigo, p.ean, p.descricao, p.unidade, p.valor_unitario, p.id })
                                              .ToList();
             // The grid regenerates its columns on each new DataSource, so hiding id and setting
